The Remessa dialog throws away whatever the user has typed as soon as it is closed, whether by Cancelar or by the title bar, with no warning. One stray click costs a whole entry. Closing with unsaved edits should ask first, say which fields would be lost, and leave the dialog open with its contents if the user declines. Nothing should be asked when there is nothing to lose, or when Windows or the application is shutting down. The title bar should also stop closing the dialog while a load or save is running, as Cancelar already does.

The comment on `btnCancelar_Click` states today's behaviour plainly: the dialog closes without asking and unsaved edits are discarded. The title bar button has the same effect, because nothing in the form takes part in closing. For a dialog whose whole purpose is data entry, that makes the cheapest mistake, a click on the wrong button, also the most costly one. What is missing is a memory of what was last loaded or stored, and one place that compares the screen with it.

The question belongs in `OnFormClosing`, not in the Cancelar handler. A check inside the handler would cover one button and leave the title bar and Alt+F4 as they are. Every route ends in the closing event, including the form's own `Close` calls, so a single override covers them all. The price is that the form's own calls meet the check as well, and I have to make sure each of them arrives there in a state that lets it through.

For the comparison I considered using `Entidade`, since it already holds a Remessa. It does not work, because `btnSalvar_Click` calls `PopularEntidade` before it awaits `SalvarAsync`. When the save fails, the entity already carries the values on screen, so a comparison with it would report no changes at exactly the moment the user has unsaved work. I therefore keep a separate copy, `_camposSalvos`, holding the description, date and responsible person as they were last loaded or stored.

Another option is a flag raised by a changed event on each editor. That would also fire when the form fills or clears its own fields, and it would stay raised after the user types something and then restores the old value. Comparing values has neither problem: a field that is back at its saved content is simply not a change.

The first copy is taken in `Form_Load`, after the optional load and before the mode decides about focus or read-only fields. That one spot serves a new Remessa, where the copy holds the empty fields, and an existing one, where it holds what `Popular` has put on screen. If loading fails, the copy is never taken and stays null. `ListarAlteracoes` returns an empty string in that case, so a dialog that closes itself after a load error asks nothing.

Take a record whose description is "Remessa maio". The user changes it to "Remessa junho" and presses Cancelar. At present the dialog disappears and the new text is gone. With the check in place, `ListarAlteracoes` compares the two strings, returns a line break followed by "- Descrição", and the confirmation appears with that line in it. Answering No cancels the close and the text is still there; answering Yes closes as before. If the user had typed "Remessa maio" back in first, the list would be empty and no question would come up.

The date needs more care than the two texts. The field uses a mask, so its raw content could be a string or a `DateTime` depending on how it was filled, and comparing those directly could report a change nobody made. I read it through `ToDateTimeOrNull`, which the validation already relies on, and keep only the day. A record stored as 05/03/2024 14:30 and a field showing 05/03/2024 then compare as equal. One consequence is that a half-typed date in an otherwise empty dialog counts as no date and raises no question. I accept that, since a few digits are little to lose, while erasing a date that was saved does count.

The save path has a subtle timing issue. `SalvarAsync` is awaited, and the fields probably remain editable in the meantime, since the operation state is described in terms of the buttons. If I read the fields after the await, text typed during the save would be recorded as stored although it never reached the entity. So I read them just before the await, right after `PopularEntidade`, and assign that reading to `_camposSalvos` only once the save has succeeded. A failed save throws past the assignment, and the old copy keeps the edits marked as unsaved.

Suppose Responsavel holds "Tesouraria" when the user clicks Salvar in edit mode, and becomes "Secretaria" while the save is running. Today the dialog closes afterwards and the second value vanishes unnoticed. With the new order, `_camposSalvos` holds "Tesouraria", the closing check finds "- Responsável", and the user gets to decide. In the usual case, with nothing typed during the save, the list is empty and the dialog closes as quietly as it does now.

Assigning the copy immediately after the save also settles what happens if the grid refresh throws. By then the record is stored, so pressing Cancelar afterwards should not claim there is something to lose. In insert mode the dialog stays open and `LimparCampos` empties the fields, which would look like a change against the values just stored. I take a fresh copy after clearing, so an untouched blank dialog closes without a question. Text typed during an insert is still wiped by that clearing, as it is today; this change leaves that alone.

The title bar is the remaining hole during an operation. `IniciarOperacao` disables both buttons, and its comment says this keeps the dialog from being closed, but the title bar ignores disabled buttons. Adding the question without addressing this would be awkward, because it could pop up in the middle of a save. I let `OnFormClosing` refuse while `btnCancelar` is disabled. Reading the button avoids a second flag that would have to be kept in step with it.

That refusal also affects the form itself. In edit mode the successful save calls `Close` directly, with Cancelar still disabled, so the dialog would never go away. `FinalizarOperacao` therefore has to run first on that branch. It also means that if the user declines to discard something typed during the save, the dialog is usable again and not stuck with dead buttons. The summary on `IniciarOperacao` allows closing as an alternative to finishing, which stops being right, so it has to be rewritten.

Both checks apply only when the close reason is `UserClosing`. A Windows shutdown or an application exit should not hang on a question about one dialog. For the question I use `XtraMessageBox`, which comes with the `DevExpress.XtraEditors` library the form is built on and returns the answer directly. No is the default button, so a reflexive Enter keeps the data. `CustomMessageBox` may well offer something similar, but that would have to be checked first.

The grid screen creates this dialog through the same constructor, and an existing test opens it through "&Incluir"; neither needs to change. Tests should pin down that an untouched dialog closes silently in insert and edit mode, that a changed description triggers the question and survives a No, and that a restored value does not trigger it. They should also cover a failed save followed by Cancelar, which must ask, a successful edit, which must close without asking, and an insert followed by Cancelar on the cleared fields. A close attempted during a slow save should leave the dialog open.

@@ -38,6 +38,23 @@
         /// </summary>
         private readonly IProgressInfoAdapter _progressInfoAdapter;
 
+        /// <summary>
+        /// Field values as last loaded or stored. Stays null until Form_Load has finished loading,
+        /// and while it is null nothing counts as changed.
+        /// </summary>
+        private CamposTela _camposSalvos;
+
+        /// <summary>
+        /// The editable fields at one moment. Entidade cannot serve for this, because
+        /// PopularEntidade overwrites it before the save is known to have worked.
+        /// </summary>
+        private sealed class CamposTela
+        {
+            public string Descricao { get; set; }
+            public DateTime? Data { get; set; }
+            public string Responsavel { get; set; }
+        }
+
         private System.ComponentModel.Container components;
         internal System.Windows.Forms.Panel Panel2;
         private XtraTabControl xtraTabControl1;
@@ -102,6 +119,9 @@
 
                 FinalizarOperacao();
 
+                // Whatever is on screen now, loaded or empty, is the state without user edits.
+                _camposSalvos = LerCampos();
+
                 // Only Inserir and Editar leave the fields editable; any other mode, including
                 // Visualizar, turns every DevExpress control read-only.
                 if (this.Modo == ModoTela.Inserir || Modo == ModoTela.Editar)
@@ -120,7 +140,78 @@
         }
 
         /// <summary>
-        /// Closes without asking, so unsaved edits are discarded.
+        /// Runs for Cancelar, for the title bar and for every Close call of this form, so the check
+        /// for unsaved edits sits here and not in a button handler.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown or an application exit must not wait for an answer.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // Cancelar is disabled while a load or save runs; the title bar has to obey the same
+            // rule.
+            if (!this.btnCancelar.Enabled)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            string alteracoes = ListarAlteracoes();
+
+            if (alteracoes.Length > 0 && !ConfirmarDescarte(alteracoes))
+                e.Cancel = true;
+        }
+
+        private CamposTela LerCampos()
+        {
+            return new CamposTela
+            {
+                Descricao = this.txtDescricao.Text,
+                // Only the day is compared, because the mask has no room for a time.
+                Data = this.txtDataEmissao.EditValue.ToDateTimeOrNull()?.Date,
+                Responsavel = this.txtResponsavel.Text
+            };
+        }
+
+        /// <summary>
+        /// Returns one line per field that differs from _camposSalvos, or an empty string when
+        /// there is nothing to lose.
+        /// </summary>
+        private string ListarAlteracoes()
+        {
+            if (_camposSalvos == null)
+                return string.Empty;
+
+            CamposTela atuais = LerCampos();
+            string alteracoes = string.Empty;
+
+            if (atuais.Descricao != _camposSalvos.Descricao)
+                alteracoes += Environment.NewLine + "- Descrição";
+
+            if (atuais.Data != _camposSalvos.Data)
+                alteracoes += Environment.NewLine + "- Data";
+
+            if (atuais.Responsavel != _camposSalvos.Responsavel)
+                alteracoes += Environment.NewLine + "- Responsável";
+
+            return alteracoes;
+        }
+
+        private bool ConfirmarDescarte(string alteracoes)
+        {
+            string mensagem = "Há alterações não salvas na remessa:" + alteracoes
+                + Environment.NewLine + Environment.NewLine + "Deseja descartá-las?";
+
+            // No is the default button, so a stray Enter keeps the data.
+            return XtraMessageBox.Show(this, mensagem, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// OnFormClosing asks before unsaved edits are discarded.
         /// </summary>
         private void btnCancelar_Click(object sender, EventArgs e)
         {
@@ -144,7 +235,12 @@
                 // its RemessaId and any fields not on screen are kept.
                 PopularEntidade();
 
+                // Read before the await, so text typed while the save runs still counts as unsaved.
+                CamposTela camposGravados = LerCampos();
+
                 await SalvarAsync(Entidade);
+
+                _camposSalvos = camposGravados;
 
                 // Set before the grid refresh, so the caller still sees the change if
                 // AtualizarAsync throws.
@@ -162,13 +258,19 @@
                     Entidade = new ELLEVIO.Model.Convencao.Remessa();
 
                     LimparCampos();
+                    // The emptied fields are the starting point of the next Remessa.
+                    _camposSalvos = LerCampos();
                     FinalizarOperacao();
                     // Focus goes to the read-only number field, which is now empty because the new
                     // record has no number yet.
                     this.ChangeFocus(this.txtCodigo);
                 }
                 else
+                {
+                    // Must come first, because OnFormClosing refuses to close during an operation.
+                    FinalizarOperacao();
                     this.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -312,13 +414,13 @@
         }
 
         /// <summary>
-        /// Every path after this either calls FinalizarOperacao or closes the form, so the buttons
-        /// cannot stay disabled on an open dialog.
+        /// Every path after this must call FinalizarOperacao, even one that then closes the form,
+        /// because OnFormClosing refuses to close while btnCancelar is disabled.
         /// </summary>
         public void IniciarOperacao()
         {
             // Both buttons are disabled while work runs so the dialog cannot be closed or saved
-            // twice during an await.
+            // twice during an await. OnFormClosing reads btnCancelar to block the title bar too.
             this.btnCancelar.Enabled = false;
             this.btnSalvar.Enabled = false;
             _progressInfoAdapter.Visible = true;
